Exporting dataset rows as XML takes far more memory than the data warrants. Every cell gets its own record, with a repeated column id, type and missing flag. The whole table is then built a second time as XML nodes before any text is produced, while the first copy is still held. Large exports without a row limit suffer most. The export should keep only the cell values and their formatted text, and should never hold all rows as XML nodes at once. The returned text, labels, row numbering and failure behaviour must stay exactly as they are.

The export reads all rows into a Recordset, fills in a label per cell, and then turns everything into XML. The cost is in how the first and last steps represent a cell. On reading, each cell becomes a Recordset.Column object with five members: Id, Unformatted, Formatted, IsMissing and Type. On writing, each cell becomes a Data element with five attributes, hung under a Row, hung under Rows, all kept until the final ToString.

Most of what Recordset.Column stores says nothing about the cell. Id is a freshly formatted string such as C3, identical for every row of that field, yet a new one is made per cell and kept. Type is looked up per field from dictColumns and copied into each cell. IsMissing is true exactly when the value read is DBNull, and in that same case Unformatted is null, so the flag repeats something the value already says. Only the value and the label belong to the cell.

Take 100000 rows with ten fields. The present lines create a million Column objects and a million Id strings, and then, with those still referenced by recordset, a million Data elements carrying five million attributes. All of that is alive when the text is finally produced. With the new lines there are 100000 Row objects with two arrays each, and during writing one Row element with ten Data children and their fifty attributes is needed at a time.

This matters because callers do ask for everything. The task utilities call GetValues with -1 for both start and count, which probably means the whole dataset, and the data responder passes -1 for the count in some of its requests. Those are the calls where a duplicated table hurts most.

For the rows I replace the list of Column objects with two arrays in field order, one of raw values and one of labels. A row knows its width when it is created, because recordset.ColumnCount is used later in the XML loop as the number of cells per row and is already set when reading starts. IsMissing becomes a question the row answers by checking for null. The reader also hands over each value once per cell, where today GetValue is called up to three times for the same field.

For the XML I use XStreamingElement from System.Xml.Linq, which this code already relies on for XElement. It accepts the same attributes and child elements, but it enumerates its content only when it is serialised. If Values and Rows are streaming elements and the rows come from an iterator, ToString asks for a Row element, writes it, and moves on. Nothing keeps the written Row, so it can be collected.

I considered writing with an XmlWriter by hand. That would mean choosing indentation and declaration settings myself and matching what XDocument.ToString does. XStreamingElement.ToString uses the same indented form without a declaration, so the text comes out the same. The XDeclaration on the present document never reaches the returned string, so dropping the document loses nothing. An empty result still gives an empty Rows element, because a streaming element with no content is closed the same way.

I also considered going further and reading, formatting and writing in blocks of rows. That would bound the raw values too, but the formatting pass builds one array per column covering recordset.RowCount rows, and a fallback applies to the column as a whole. Splitting it would make the fallback apply per block, so some labels could change, and it would call the formatter while the reader is still part way through its rows. I do not want to take that on with a promise of unchanged output, so the rows stay buffered and only their representation gets lighter.

Deferred execution needs care over where failures happen. An iterator body does not run when it is called; it runs when ToString enumerates it. Because the return statement sits inside the try, anything thrown while building a row, such as a failing type lookup, still arrives at the same catch and surfaces as a DataException with code Unexpected. If the enumeration were handed out to the caller, that would no longer hold, so the method keeps returning a finished string.

A field without an entry in dictColumns deserves a look, since the cell no longer carries its type. Today, in an unformatted export, the lookup fails while the first row is being read; a formatted export already fails on it while the column formats are set up. In the new code the same indexer is used when the first row is written, so the same kind of lookup failure ends the export, only later. With no rows, neither the present read loop nor the new iterator performs that lookup. That is why I pass dictColumns to the iterator instead of collecting the types up front, which would make an empty result fail.

A concrete row: start 10, first field 1.5, second field a DBNull in a numeric column. Today the first cell is stored as Id C1, the value 1.5 and IsMissing false; the second as C2, null and IsMissing true, and after successful formatting its label is a single dot. The output is a Row with Index 10, whose second Data has an empty Value, the label ".", and IsMissing "True". In the new code the row holds the values 1.5 and null, IsMissing(1) answers true, the label slot gets the same dot, and the iterator emits the same five attributes in the same order.

Labels when no text is available also stay as they are. A null label becomes an empty string and any other label is trimmed on output. The fallback that uses the raw value today computes a trimmed copy and then stores the untrimmed string, so that trim has no effect there. I leave the useless assignment out, because the iterator trims every label anyway: a raw value of "ab  " gives the label "ab" before and after. Its Value attribute keeps the trailing blanks in both cases.

Row numbering keeps its rule: a positive start is the first Index, and 0 or -1 start from 1. The iterator takes that first number and counts up per row. The nRowCount counter is incremented today but nothing around it reads it, so it goes away with the loop. Recordset.Column disappears as a type; it is internal and probably used only by this export, but a search through the assembly should confirm that before the change goes in.

A test should compare the complete returned string rather than a parsed document, since indentation and attribute order are part of what stays the same. I would cover a mix of character and numeric fields with missing cells, a result with no rows, an unformatted export where every Label is empty, starts of -1, 0 and 10, and a formatter failure that takes the raw fallback. One more case should have a value that cannot be written as XML, such as a control character, and expect the DataException, because that failure depends on serialisation staying inside the try.

@@ -4,8 +4,8 @@
  * GetValuesOleDb drives the export: it borrows a pooled workspace and runs a select over an OLE DB
  * connection bound to that workspace. It copies every row into a Recordset, optionally formats
  * each column in one batch call to the engine formatter, and serializes columns and cells into a
- * Values document. Reader, connection and workspace are released in a finally block, and failures
- * inside the export surface as a DataException with code Unexpected.
+ * Values document, one row at a time. Reader, connection and workspace are released in a finally
+ * block, and failures inside the export surface as a DataException with code Unexpected.
  */
 using System;
 using System.Xml.Linq;
@@ -278,20 +278,15 @@
                 if (optclause.Length > 0)
                     sqlString += String.Format("({0})", optclause);
 
-                // The document holds a single Values root carrying the dataset's name, server,
-                // libref and library name; Columns and Rows are added beneath it as they are
-                // built.
-                var xmlValues = new XDocument(
-                    new XDeclaration("1.0", "utf-8", "yes"),
-                    new Object[0] { });
-
-                XElement xvalues = new XElement("Values",
+                // The single Values root carries the dataset's name, server, libref and library
+                // name; Columns and Rows are added beneath it. It is a streaming element, so its
+                // content is only enumerated when the text is produced at the end.
+                XStreamingElement xvalues = new XStreamingElement("Values",
                         new XAttribute("Name", dataset.Name),
                         new XAttribute("Server", dataset.ServerName),
                         new XAttribute("Libref", dataset.Library.Libref),
                         new XAttribute("Library", dataset.Library.Name)
                     );
-                xmlValues.Add(xvalues);
 
                 conn = new OleDbConnection(connectString);
                 conn.Open();
@@ -414,19 +409,16 @@
                     }
                 }
 
-                // Each row becomes Column entries in field order. A DBNull cell stores null with
-                // IsMissing set; any other value is kept as the provider returned it.
+                // Each row keeps its values in an array in field order. A DBNull cell stores null,
+                // which is what marks it as missing; any other value is kept as the provider
+                // returned it.
                 while (rdr.Read())
                 {
-                    DataUtilities.Recordset.Row row = new DataUtilities.Recordset.Row();
-                    for (int col = 0; col < rdr.FieldCount; col++)
+                    DataUtilities.Recordset.Row row = new DataUtilities.Recordset.Row(recordset.ColumnCount);
+                    for (int col = 0; col < recordset.ColumnCount; col++)
                     {
-                        DataUtilities.Recordset.Column column = new DataUtilities.Recordset.Column();
-                        column.Id = string.Format(CultureInfo.InvariantCulture, "C{0}", col + 1);
-                        column.Unformatted = System.DBNull.Value == rdr.GetValue(col) ? null : rdr.GetValue(col);
-                        column.IsMissing = System.DBNull.Value == rdr.GetValue(col) ? true : false;
-                        column.Type = dictColumns[column.Id].DataType;
-                        row.Columns.Add(column);
+                        object cell = rdr.GetValue(col);
+                        row.Unformatted[col] = System.DBNull.Value == cell ? null : cell;
                     }
                     recordset.Rows.Add(row);
                 }
@@ -451,7 +443,7 @@
                             string[,] rdata = new string[recordset.RowCount, 1];
                             for (int row = 0; row < recordset.RowCount; row++)
                             {
-                                object objCell = recordset.Rows[row].Columns[col].Unformatted;
+                                object objCell = recordset.Rows[row].Unformatted[col];
                                 if (objCell == null)
                                     objCell = String.Empty;
                                 rdata[row, 0] = Convert.ToString(objCell);
@@ -472,7 +464,7 @@
                             {
                                 for (int row = 0; row < recordset.RowCount; row++)
                                 {
-                                    recordset.Rows[row].Columns[col].Formatted = fdata[row, 0];
+                                    recordset.Rows[row].Formatted[col] = fdata[row, 0];
                                 }
                                 formatted = true;
                             }
@@ -483,7 +475,7 @@
                             double[,] rdata = new double[recordset.RowCount, 1];
                             for (int row = 0; row < recordset.RowCount; row++)
                             {
-                                object objCell = recordset.Rows[row].Columns[col].Unformatted;
+                                object objCell = recordset.Rows[row].Unformatted[col];
                                 if (objCell == null)
                                     objCell = double.NaN;
 
@@ -506,9 +498,9 @@
                                     string strCell = fdata[row, 0];
                                     // Missing numeric cells always show a single dot, whatever
                                     // text the formatter returned for NaN.
-                                    if (recordset.Rows[row].Columns[col].IsMissing)
+                                    if (recordset.Rows[row].IsMissing(col))
                                         strCell = ".";
-                                    recordset.Rows[row].Columns[col].Formatted = strCell;
+                                    recordset.Rows[row].Formatted[col] = strCell;
                                 }
                                 formatted = true;
                             }
@@ -521,15 +513,12 @@
                             // the raw value's string form, with null as an empty string.
                             for (int row = 0; row < recordset.RowCount; row++)
                             {
-                                object objCell = recordset.Rows[row].Columns[col].Unformatted;
+                                object objCell = recordset.Rows[row].Unformatted[col];
                                 if (objCell == null)
                                     objCell = String.Empty;
 
-                                string s = Convert.ToString(objCell);
-                                if (s != null)
-                                    objCell = s.Trim();
-
-                                recordset.Rows[row].Columns[col].Formatted = s;
+                                // Stored untrimmed; GetRowElements trims every label.
+                                recordset.Rows[row].Formatted[col] = Convert.ToString(objCell);
                             }
                         }
                     }
@@ -538,55 +527,15 @@
                 //Convert the returned values into an xml string
                 // Note numeric data is converted into C language float and double data types.Because of the bit encoding in c float and double
                 // will not be a precise match of the GARRETRA value. 
-                XElement xrows = new XElement("Rows");
-                // Rows is attached before it is filled. Each cell becomes a Data element whose
-                // Value is the raw value's ToString and whose Label is the trimmed formatted text,
-                // plus IsMissing and Type.
-                xvalues.Add(xrows);
-
-                Int64 nRowCount = 0;
                 // Row Index counts from the requested start, so start 10 numbers rows 10, 11 and
                 // so on; a start of 0 or -1 numbers them from 1.
                 int nFirstObs = (nStartIndex > 0 ? nStartIndex : 1);
-                for (int row = 0; row < recordset.RowCount; row++)
-                {
-                    XElement xrow = new XElement("Row");
-                    xrow.Add(new XAttribute("Index", nFirstObs++));
-                    for (int col = 0; col < recordset.ColumnCount; col++)
-                    {
-                        string sIsMissing = recordset.Rows[row].Columns[col].IsMissing.ToString();
-                        string sType = recordset.Rows[row].Columns[col].Type.ToString();
-
-                        string sId = string.Empty;
-                        if (recordset.Rows[row].Columns[col].Id != null)
-                            sId = recordset.Rows[row].Columns[col].Id;
-
-                        // For unformatted exports Formatted stays null, so every Label is an empty
-                        // string.
-                        string sUnformatted = string.Empty;
-                        if (recordset.Rows[row].Columns[col].Unformatted != null)
-                            sUnformatted = recordset.Rows[row].Columns[col].Unformatted.ToString();
-
-                        string sFormatted = string.Empty;
-                        if (recordset.Rows[row].Columns[col].Formatted != null)
-                            sFormatted = recordset.Rows[row].Columns[col].Formatted.Trim();
-
-                        XElement xdata = new XElement("Data");
-                        xdata.Add(new XAttribute("Id", sId));
-                        xdata.Add(new XAttribute("Value", sUnformatted));
-                        xdata.Add(new XAttribute("Label", sFormatted));
-                        xdata.Add(new XAttribute("IsMissing", sIsMissing));
-                        xdata.Add(new XAttribute("Type", sType));
-
-                        xrow.Add(xdata);
-                    }
-                    xrows.Add(xrow);
-
-                    nRowCount++;
-                }
-                // ToString serializes the Values element tree; the XDeclaration set earlier is not
-                // part of this text.
-                return xmlValues.ToString();
+                xvalues.Add(new XStreamingElement("Rows", GetRowElements(recordset, dictColumns, nFirstObs)));
+
+                // ToString pulls the Row elements one by one while it writes, so it has to run
+                // inside this try block for their failures to be wrapped below. The text carries
+                // no XML declaration.
+                return xvalues.ToString();
             }
             catch (Exception ex)
             {
@@ -615,26 +564,75 @@
         }
 
         /// <summary>
+        /// Yields the Row elements of an export one at a time, so that a row's XML can be released
+        /// as soon as it is written. Each cell becomes a Data element whose Value is the raw
+        /// value's ToString and whose Label is the trimmed formatted text, plus IsMissing and Type.
+        /// </summary>
+        /// <param name="recordset"></param>
+        /// <param name="dictColumns">column metadata keyed C1, C2 and so on</param>
+        /// <param name="nFirstObs">Index of the first row</param>
+        /// <returns></returns>
+        private static IEnumerable<XElement> GetRowElements(Recordset recordset
+                                                , Dictionary<string, GARRETRA.EG.SDS.Model.Column> dictColumns
+                                                , int nFirstObs
+                                        )
+        {
+            // The ids are the same for every row, so they are built only once.
+            string[] columnIds = new string[recordset.ColumnCount];
+            for (int col = 0; col < columnIds.Length; col++)
+                columnIds[col] = string.Format(CultureInfo.InvariantCulture, "C{0}", col + 1);
+
+            foreach (Recordset.Row row in recordset.Rows)
+            {
+                XElement xrow = new XElement("Row", new XAttribute("Index", nFirstObs++));
+                for (int col = 0; col < columnIds.Length; col++)
+                {
+                    string sUnformatted = string.Empty;
+                    if (row.Unformatted[col] != null)
+                        sUnformatted = row.Unformatted[col].ToString();
+
+                    // For unformatted exports Formatted stays null, so every Label is an empty
+                    // string.
+                    string sFormatted = string.Empty;
+                    if (row.Formatted[col] != null)
+                        sFormatted = row.Formatted[col].Trim();
+
+                    xrow.Add(new XElement("Data",
+                        new XAttribute("Id", columnIds[col]),
+                        new XAttribute("Value", sUnformatted),
+                        new XAttribute("Label", sFormatted),
+                        new XAttribute("IsMissing", row.IsMissing(col).ToString()),
+                        new XAttribute("Type", dictColumns[columnIds[col]].DataType.ToString())
+                    ));
+                }
+                yield return xrow;
+            }
+        }
+
+        /// <summary>
         /// Data Model used to manipulate the Tabular recordset result provided by the OLEDB interface to GARRETRA
         /// </summary>
         internal class Recordset
         {
             /// <summary>
-            /// One cell: Unformatted is the provider value or null, Formatted is the formatter's
-            /// text or the fallback, and IsMissing mirrors a DBNull read.
+            /// One row, with both arrays in field order: Unformatted holds the provider values,
+            /// null for a DBNull read, and Formatted holds the formatter's text or the fallback.
             /// </summary>
-            internal class Column
-            {
-                public string Id;
-                public Object Unformatted;
-                public string Formatted;
-                public bool IsMissing;
-                public GARRETRA.Shared.ColumnType Type;
-            }
-
             internal class Row
             {
-                internal List<Column> Columns = new List<Column>();
+                internal readonly object[] Unformatted;
+                internal readonly string[] Formatted;
+
+                internal Row(int columnCount)
+                {
+                    Unformatted = new object[columnCount];
+                    Formatted = new string[columnCount];
+                }
+
+                internal bool IsMissing(int col)
+                {
+                    return Unformatted[col] == null;
+                }
             }
 
             /// <summary>
